The language selector on the Bible page is only loosely tied to the Bible tab. If the user moves to another tab while the selector is open, it stays up over a page it has nothing to do with, and one that finishes loading after the user has left still appears there. Asking for it twice also stacks two selectors.

Please make the selector belong to the Bible tab: it should close when the tab is left, a selector that arrives after leaving should be dropped, and only one should be open at a time. Choosing a Bible or going to settings must still close it.

The selector stream starts from isPageCurrentTab, keeps only true values, and maps each one to ShowLanguageSelectorCommand through Switch. The false values are discarded by the Where, so nothing downstream ever hears that the tab has been left. Once the page has been current a single time, the command subscription stays alive until the next true value replaces it with an identical one. The tab signal therefore works as a gate that opens once and never closes again.

The closing half has the same blind spot. After Show, the SelectMany waits for BibleChanged or for a navigation request whose type is ISettingsViewModel, takes the first, and the final Subscribe calls Dismiss. Leaving for any tab by another route matches neither source, so the dialog stays up. The wait also doesn't end when the user closes the dialog by hand: it lingers until some later Bible change or settings request and then calls Dismiss on a dialog that is already gone.

Take a concrete sequence: the tab signal emits true, the selector opens, then the signal emits false. Under the present lines the false is filtered out and the dialog remains. With the new lines that false reaches the closing stream, Take(1) passes the dialog on, and Dismiss runs. If the false comes while the command is still producing its result, today the late result still goes on to create and show a dialog; afterwards the subscription to the command has already ended and the result goes nowhere.

The signal I need is already there, so I derive a leftBibleTab observable from isPageCurrentTab by keeping the false values. It is defined right after Connect, where the replayed source is already live. I prefer this to hooking the page's Disappearing event, because the page already has one definition of being the current tab, and a second one could disagree with it. A modal dialog might also raise Disappearing on some platforms, which would make the selector close itself.

For late results, each command subscription gets TakeUntil(leftBibleTab). The source replays its latest value, so the moment of subscribing matters: the inner subscription is made in response to a true, the replayed value is that true, and the filter drops it, so the stream does not end at birth. When the tab is left the inner stream completes, and the outer Switch simply waits for the next true to subscribe again. A ternary over an empty observable would work too, but it would have to name the command's result type for no gain.

For closing, leftBibleTab is merged in beside BibleChanged and the settings request, ahead of the existing Take(1). Here the replay helps: if the tab is left in the narrow gap between the result being queued for the main thread and the dialog being shown, the closing stream sees the false as soon as it subscribes and dismisses the dialog straight away. The two existing reasons to close keep their places and their effect.

Adding a third reason makes the lingering wait more than a curiosity. A user who closes the selector by hand and later changes tab would trigger Dismiss on a finished dialog every time. So the closing stream also ends on dialog.Dismissed. I use TakeUntil rather than another Merge because a dismissal should stop the waiting without producing a further Dismiss call.

The stacking comes from the same stream: SelectMany handles every result independently, so two quick requests give two dialogs. Under the present lines, two results in a row call Show twice. I add a field, _isLanguageSelectorOpen, set just before Show and checked after ObserveOn, so check and set both happen on the main thread within one pass and the second result is ignored. Replacing the older dialog with the newer was the alternative, but it would throw away whatever the user was doing in the open one, and both come from the same command anyway.

The flag has to be released however the dialog ends, or the language button would go quiet for good. I put the reset in a Finally on the closing stream, which runs after a Bible change, a settings request, a departure from the tab, or a dismissal by hand. The last of these depends on Dismissed firing when the user closes the dialog, which is probably what it is for but is worth checking on each platform.

Nothing about how the page is built changes: TabbedNavigationViewModel still constructs it from the Bible root view model alone. The header comment gains a sentence, since the selector now follows the tab signal after opening as well as before. A test should pin down that a false tab value dismisses an open selector exactly once, that a result produced while away shows nothing, that a second result during an open selector is ignored, and that after a dismissal by hand the next request opens a selector normally.

@@ -3,8 +3,9 @@
  * dialogs, and sizes the two book grids through a layout controller. A replayed observable tracks
  * whether the page is the visible tab. On UWP it follows tab navigation events; elsewhere it
  * follows the parent TabbedPage's current page. Prompts, the language selector dialog and the
- * onboarding flow all wait on that signal before showing anything. Subscriptions added to
- * _disposables last until Dispose is called.
+ * onboarding flow all wait on that signal before showing anything. The language selector also
+ * closes when the signal says the tab was left, and only one selector is open at a time.
+ * Subscriptions added to _disposables last until Dispose is called.
  */
 using Prism.Events;
 using ReactiveUI;
@@ -53,6 +54,11 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly IEventAggregator _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+        /// <summary>
+        /// True from just before a language selector is shown until it is dismissed, whatever the
+        /// reason. Further selectors are ignored in the meantime.
+        /// </summary>
+        private bool _isLanguageSelectorOpen;
 
         public BiblePage(IBibleViewModel viewModel)
         {
@@ -152,6 +158,11 @@
             // latest state; the connection is released with the page.
             isPageCurrentTab.Connect().DisposeWith(_disposables);
 
+            // Emits when the user moves away from the Bible tab. Because the source is replayed, a
+            // subscriber that arrives after the tab was left is told at once.
+            var leftBibleTab = isPageCurrentTab
+                .Where(current => !current);
+
             // The prompt waits until the page is the current tab. A PendingUpdate prompt then gets
             // the pending-update dialog with the Bible title, and any other input goes to the
             // gatekeeper handler.
@@ -173,14 +184,18 @@
                     .SelectMany(task => task.ToObservable());
             });
 
-            // Nothing opens until the page has been current once. Each later true value
-            // re-subscribes to the same command results, and every execution's selector opens a
-            // dialog.
+            // Nothing opens unless the page is the current tab. Each true value subscribes to the
+            // command results, and leaving the tab ends that subscription, so a selector that
+            // finishes loading afterwards is dropped instead of opening over another tab.
             isPageCurrentTab
                 .Where(current => current)
-                .Select(b => viewModel.ShowLanguageSelectorCommand)
+                .Select(b => viewModel.ShowLanguageSelectorCommand
+                    .TakeUntil(leftBibleTab))
                 .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
+                // Checked on the main thread, where the flag is also set, so two quick requests
+                // cannot both open a dialog.
+                .Where(_ => !_isLanguageSelectorOpen)
                 .Select(languageSelector =>
                 {
                     // Collects the handlers that belong to this one dialog, so they can be
@@ -233,14 +248,26 @@
 
                     return dialog;
                 })
-                .Do(dialog => dialog.Show())
+                .Do(dialog =>
+                {
+                    _isLanguageSelectorOpen = true;
+                    dialog.Show();
+                })
+                // The dialog is closed by the first of a Bible change, a request for the settings
+                // page or the user leaving the tab.
                 .SelectMany(dialog => viewModel.BibleChanged
                     .Select(_ => dialog)
                     .Merge(_eventAggregator.GetEvent<NavigationRequestEvent<Type>>()
                         .AsObservable()
                         .Where(type => type == typeof(ISettingsViewModel))
                         .Select(_ => dialog))
-                    .Take(1))
+                    .Merge(leftBibleTab
+                        .Select(_ => dialog))
+                    .Take(1)
+                    // A dialog the user closed needs no further Dismiss call.
+                    .TakeUntil(dialog.Dismissed)
+                    // Runs however the wait ends, so the next request can open a selector again.
+                    .Finally(() => _isLanguageSelectorOpen = false))
                 .Subscribe(dialog => dialog.Dismiss());
 
             // After onboarding completes, this follows OnboardingRequired. While it is true,
